On the friend home screen the model area stays empty until the last slot has loaded, so one slow character hides all the others that are ready. Asking for a reshuffle while models are still loading is worse: the earlier load carries on and its models end up mixed into the new line-up. Each character should appear, with its flash, as soon as it is ready, filling the arc from the middle outwards so a partial line-up looks balanced. A reshuffle should always end with exactly one model per slot, in the same places as today.

ModelCreate hides modelRoot, walks the card slots in order, waits for each slot's assets, builds a model and appends it to modelObjectList. Only after the loop does it start ModelPosition, which turns modelRoot back on, places everything and flashes everything. Nothing is on screen until the slowest part of the whole sequence is over. A load that never finishes in the last slot keeps four good models hidden for ever.

The second problem comes from what happens across the yield. Initialize destroys the previous models before reshuffling, and the reshuffle starts another ModelCreate, but nothing tells the one already waiting that it is out of date. When its load returns it instantiates its model and adds it to the same list. FriendHomeManager calls Initialize on this screen, and the preload step has already started a ModelCreate without waiting for it, so the two can probably overlap in ordinary use when loading is slow.

Take five slots and a reshuffle that arrives while the first run is waiting on its third slot. The two models built so far are destroyed and the list is cleared. The first run then adds three more and the second adds its five, so the list ends with eight. The present position formula takes total from that list: with eight, the first model goes to x 2.8 and z -5.3, where with five it goes to 1.6 and -4.1. The arc gets wider and holds duplicates, and it stays so until the next refresh clears it.

Both problems have one cause: the layout is tied to how many models happen to be in a shared list at the end of a run. If a model's place depends on its slot and the slot count, it can be shown the moment it is built. And if a run can tell that it has been overtaken, it can stop before it touches the list. I want both together, because showing models early without the second half would put stale characters straight onto the stage.

For overtaking I use a counter, refreshCount. ModelCreate raises it on entry and remembers the value, and after each load it compares the two and leaves if they differ. The comparison sits directly after the only yield in the loop, and everything from there to the next yield is synchronous, so no newer refresh can slip in between the check and the append. Models the old run had already added are in modelObjectList, which Initialize clears, so the old run has nothing of its own to tidy up.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That would also work, but it leaves the question of what happens to the nested LoadAssets coroutine, and that depends on engine rules and on ResourceManager. With the counter the pending load simply completes as it does now, and only its result is ignored. The cost is that a stale run lingers until its current load returns, which is harmless.

I also considered loading all slots in parallel. The comment above the load says outright that slots load one after another, and two slots may well share a weapon or a character. Whether ResourceManager copes with overlapping requests for the same path would have to be checked first. Keeping the loads sequential leaves that contract alone and still gets the first character on screen after one slot's load instead of five.

Sequential loading makes the order visible, though. Going from slot 0 upwards would fill the arc from one end and look lopsided for most of the wait. So the build order starts at the middle and alternates outwards: for five slots it is 2, 3, 1, 4, 0. GetSlotIndex works that out from the build index and the slot count. The parity choice matters for even counts: with four slots it gives 1, 2, 0, 3, which stays in range and visits every slot once.

The position formula moves into GetSlotPosition and is written in terms of the distance from the centre. For five slots, slot 0 has offset 2 and lands at (1.6, 0, -4.1), slot 2 has offset 0 and lands at (0, 0, -2.5), and slot 4 lands at (-1.6, 0, -4.1). Those are the values in the present comment, so the finished line-up is unchanged. In the overlap example above, the old run now leaves after its third load without adding anything, and the list ends with five.

Hiding has to move from the root to the individual model. Today every model is set up under an inactive modelRoot, so the weapon, controller and clip are all attached before anything is seen. Once the first character is up the root is active, and a later one would be visible at the origin half finished. BuildModel therefore deactivates each model right after parenting it, and ModelPosition activates it once it is in place and before PlayAnimation. The setup calls keep their order and still run on an inactive hierarchy.

ModelPosition is public, so I keep it callable without arguments. It gains an optional starting index: ModelCreate passes the index it has just built, and a bare call still lays out and reveals every model in the list. The slot total now comes from cardDataList, since the model list is no longer complete when the method runs. I leave the closing half-second wait; it delays nobody, because ModelCreate starts this coroutine and does not yield on it.

The preload step switches modelRoot off again right after Shuffle. That is redundant now, since ModelCreate hides the root before its first yield. With models revealed one by one it is also a trap, because it could undo a reveal if a load ever completed at once. I drop it and let ModelCreate and ModelPosition own the root's visibility between them. One small consequence is that with no slots at all the root stays hidden, where today it is switched on with no models under it.

There is one visible side effect beyond the order. The idle animations used to start together and now each starts when its character appears, so they are no longer in step, and the flash likewise comes once per character. I think that suits a line-up that arrives one at a time. Lining up the phases would mean restarting characters that are already standing there, which would look worse.

A test should hold back the asset loads and release them by hand. After the first release exactly one active model should stand at (0, 0, -2.5) under an active root; after the fifth, the five positions should match today's. The overlap case matters most: release two, call Initialize, release everything, and expect five models whose cards match their slots. The slot order is worth checking for counts one to five, each giving every index once. The accessor calls on an inactive model deserve a look in the running scene too.

@@ -3,8 +3,9 @@
  * then filled from a shuffled copy of the current deck. A 3D model with a weapon and idle motion
  * is loaded for each slot and laid out in an arc. Start creates the master data tables and resets
  * the legendia and battle record managers. Shuffle drives each refresh by starting ModelCreate,
- * which loads models slot by slot under a hidden root and then starts ModelPosition to place and
- * reveal them. Initialize destroys the previous models before reshuffling.
+ * which loads models slot by slot from the middle of the arc outwards and starts ModelPosition
+ * after each one to place and reveal it. Initialize destroys the previous models before
+ * reshuffling, and a ModelCreate overtaken by a newer refresh stops after its current load.
  */
 namespace Sentai
 {
@@ -37,15 +38,21 @@
 
         /// <summary>
         /// One entry per card slot, filled once in OnPreLoadAssetSetting; ModelCreate builds one
-        /// model per entry in the same order.
+        /// model per entry, in the order given by GetSlotIndex.
         /// </summary>
         private List<FriendCardData> cardDataList = new List<FriendCardData>();
 
         /// <summary>
-        /// Models spawned by ModelCreate; Initialize destroys and clears them so a reshuffle does
-        /// not add a second set.
+        /// Models spawned by ModelCreate, in build order; Initialize destroys and clears them so a
+        /// reshuffle does not add a second set.
         /// </summary>
         private List<GameObject> modelObjectList = new List<GameObject>();
+
+        /// <summary>
+        /// Raised by every ModelCreate, so that one still waiting for a load can tell that a newer
+        /// one has taken over.
+        /// </summary>
+        private int refreshCount = 0;
 
         [SerializeField]
         private Transform modelRoot;
@@ -91,11 +98,9 @@
 
             cardPrefab.gameObject.SetActive(false);
 
-            // Shuffle starts ModelCreate, which hides modelRoot before its first yield; the next
-            // line hides it again until ModelPosition shows it.
+            // Shuffle starts ModelCreate, which hides modelRoot before its first yield;
+            // ModelPosition shows it again with the first model.
             Shuffle();
-
-            modelRoot.gameObject.SetActive(false);
 
             yield break;
         }
@@ -159,8 +164,13 @@
             StartCoroutine(ModelCreate());
         }
 
+        /// <summary>
+        /// Loads one model per card slot and shows each as soon as it is built. A later call
+        /// overtakes this one, which then stops without adding anything more.
+        /// </summary>
         public IEnumerator ModelCreate()
         {
+            int refresh = ++refreshCount;
 
             modelRoot.gameObject.SetActive(false);
 
@@ -168,9 +178,11 @@
 
             for (int i = 0; i < max; i++)
             {
+                var slot = GetSlotIndex(i, max);
+
                 // Looks the card up again by the slot's StrId, so the model matches what
                 // Initialize displayed in that slot.
-                var card = MasterDataCard.GetUserCardData(cardDataList[i].StrId);
+                var card = MasterDataCard.GetUserCardData(cardDataList[slot].StrId);
 
                 var character = card.mCharacter;
 
@@ -203,60 +215,78 @@
                 // after another rather than in parallel.
                 yield return StartCoroutine(ResourceManager.LoadAssets(pathList.ToArray()));
 
-                GameObject model = GameObject.Instantiate(ResourceManager.GetAsset<GameObject>(modelPath));
+                // A newer refresh started during the load and owns modelObjectList now, so this
+                // run must not add to it.
+                if (refresh != refreshCount)
+                {
+                    yield break;
+                }
+
+                modelObjectList.Add(BuildModel(modelPath, weaponPath, weaponMotionPath, weaponMotion.wModel1));
+
+                // Started rather than yielded, so the next slot begins loading at once.
+                StartCoroutine(ModelPosition(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds one model with its weapon and idle clip from assets that are already loaded. It
+        /// is returned inactive; ModelPosition activates it.
+        /// </summary>
+        private GameObject BuildModel(string modelPath, string weaponPath, string weaponMotionPath, string weaponModel)
+        {
+            GameObject model = GameObject.Instantiate(ResourceManager.GetAsset<GameObject>(modelPath));
+
+            UnitModelAccessor modelAccessor = model.GetComponent<UnitModelAccessor>();
+
+            model.transform.SetParent(this.modelRoot, false);
+
+            // modelRoot is already visible once the first model is up, so each model is hidden on
+            // its own while it is being set up.
+            model.SetActive(false);
+
+            GameObject weapon = GameObject.Instantiate(ResourceManager.GetAsset<GameObject>(weaponPath));
+
+            WeaponModelAccessor weaponAccessor = weapon.GetComponent<WeaponModelAccessor>();
+
+            modelAccessor.AddWeapon(weaponModel, weaponAccessor);
+
+            int hash = AnimatorUtility.GetHash(AnimatorHash.Idle);
+            modelAccessor.SetAnimationWeaponDisplay(hash, weaponModel, 0);
+
+            // Each model gets its own override controller built on homeController, so
+            // replacing the Idle clip below affects only this model.
+            AnimatorOverrideController overrideController1 = new AnimatorOverrideController();
+            overrideController1.runtimeAnimatorController = this.homeController;
+
+            modelAccessor.SetController(overrideController1);
+
+            AnimationClip clip = ResourceManager.GetAsset<AnimationClip>(weaponMotionPath);
+            modelAccessor.SetAnimation("Idle", clip);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Places and reveals the models in modelObjectList from index first onwards.
+        /// </summary>
+        public IEnumerator ModelPosition(int first = 0)
+        {
+            // The slot count, not the model count: later slots may still be loading.
+            var total = cardDataList.Count;
+
+            modelRoot.gameObject.SetActive(true);
+
+            for (int i = first; i < modelObjectList.Count; i++)
+            {
+                var model = modelObjectList[i];
+
+                model.transform.localPosition = GetSlotPosition(GetSlotIndex(i, total), total);
+
+                model.SetActive(true);
 
                 UnitModelAccessor modelAccessor = model.GetComponent<UnitModelAccessor>();
 
-                model.transform.SetParent(this.modelRoot, false);
-
-                GameObject weapon = GameObject.Instantiate(ResourceManager.GetAsset<GameObject>(weaponPath));
-
-                WeaponModelAccessor weaponAccessor = weapon.GetComponent<WeaponModelAccessor>();
-
-                modelAccessor.AddWeapon(weaponMotion.wModel1, weaponAccessor);
-
-                int hash = AnimatorUtility.GetHash(AnimatorHash.Idle);
-                modelAccessor.SetAnimationWeaponDisplay(hash, weaponMotion.wModel1, 0);
-
-                // Each model gets its own override controller built on homeController, so
-                // replacing the Idle clip below affects only this model.
-                AnimatorOverrideController overrideController1 = new AnimatorOverrideController();
-                overrideController1.runtimeAnimatorController = this.homeController;
-
-                modelAccessor.SetController(overrideController1);
-
-                AnimationClip clip = ResourceManager.GetAsset<AnimationClip>(weaponMotionPath);
-                modelAccessor.SetAnimation("Idle", clip);
-
-                modelObjectList.Add(model);
-            }
-
-            // Started rather than yielded, so ModelCreate ends without waiting for the positioning
-            // to finish.
-            StartCoroutine(ModelPosition());
-        }
-
-        public IEnumerator ModelPosition()
-        {
-            var total = modelObjectList.Count;
-            var cnt = total;
-
-            modelRoot.gameObject.SetActive(true);
-
-
-            foreach (var model in modelObjectList)
-            {
-                cnt--;
-
-                // cnt runs from total-1 down to 0, so x steps 0.8 apart centred on 0, and z drops
-                // by 0.8 per step away from the middle. With five models, the first sits at (1.6,
-                // 0, -4.1), the middle at (0, 0, -2.5) and the last at (-1.6, 0, -4.1).
-                Vector3 pos = new Vector3(-0.4f * (total - 1) + 0.8f * cnt, 0, -2.5f + Mathf.Abs((total - 1) / 2f - cnt) * -0.8f);
-
-                model.transform.localPosition = pos;
-
-                UnitModelAccessor modelAccessor = model.GetComponent<UnitModelAccessor>();
-
                 modelAccessor.PlayAnimation(AnimatorUtility.GetHash(AnimatorHash.Idle), 0f);
 
                 modelAccessor.emission.AddFlashEffect(0.5f, Color.white, ColorBlender.BlendType.Add);
@@ -264,6 +294,28 @@
             }
 
             yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Slot that is filled at the given build step: the middle first, then alternating
+        /// outwards. Five slots are filled in the order 2, 3, 1, 4, 0.
+        /// </summary>
+        private int GetSlotIndex(int buildIndex, int slotCount)
+        {
+            int middle = (slotCount - 1) / 2;
+            int distance = (buildIndex + 1) / 2;
+
+            return buildIndex % 2 == 1 ? middle + distance : middle - distance;
+        }
+
+        private Vector3 GetSlotPosition(int slot, int slotCount)
+        {
+            // x steps 0.8 apart centred on 0, and z drops by 0.8 per step away from the middle.
+            // With five slots, the first sits at (1.6, 0, -4.1), the middle at (0, 0, -2.5) and
+            // the last at (-1.6, 0, -4.1).
+            float offset = (slotCount - 1) / 2f - slot;
+
+            return new Vector3(0.8f * offset, 0, -2.5f - 0.8f * Mathf.Abs(offset));
         }
 
         private int Random(int min, int max)
